The colour dialog gives no sign of whether anything has changed, and edits are easy to lose. Pressing Defaults by mistake wipes every colour with no way back to the scheme the dialog opened with, short of cancelling the whole dialog. Escape or the close box throws away any number of careful edits without asking. Add a Revert button that restores the scheme as it stood when the dialog opened. Revert and Defaults should only be usable when they would change something. Closing without OK should ask first if there are unsaved changes.

The dialog copies the session's RotaColors into a private `_colors` object in its constructor, shows that copy in a PropertyGrid, and copies it back into `_session.Colors` only when OK is clicked. Defaults copies a freshly built `RotaColors` over the copy and refreshes the grid. Cancel carries `DialogResult.Cancel` and is also the form's CancelButton, so Escape and the close box both end the dialog with the copy discarded. The model is sound. What it lacks is any memory of where the user started, and any sense of whether the copy differs from anything.

The clearest problem is Defaults. One click overwrites every colour in `_colors`. If the user had spent a while tuning a handful of colours and hits Defaults to see what the built-in scheme looks like, the only way back is Cancel. That also closes the dialog, so the trip out and back in through the menu is the undo. A Revert button that puts the opened scheme back while the dialog stays open fills that gap. It needs a second snapshot, `_original`, filled from `_session.Colors` in the constructor next to the existing copy into `_colors`. I keep it as a separate object rather than reading `_session.Colors` again at revert time. The session object is shared and should be treated as untouched until OK. A snapshot also makes the comparisons below independent of anything else that might touch the session while the dialog is open.

The second problem is the silent discard. Today the Cancel path runs no code of its own, so nothing can ask. I override `OnClosing`, since `System.ComponentModel` is already imported for `CancelEventArgs`. If the form is closing with any result other than OK, and the copy differs from `_original`, it asks a Yes/No question. Any answer but Yes sets `e.Cancel`. This covers all three exits in one place: the Cancel button, Escape (which goes through the CancelButton), and the title-bar close box. I considered putting the check in a Cancel click handler instead. That would miss the close box, and the button already closes the form through its `DialogResult` with no handler, so hooking the closing itself is the one spot that sees every route. When OK is pressed, `cmdOk_Click` sets `DialogResult.OK` before the form closes, so the prompt is skipped. That is right, because the changes are being kept.

All of this needs a way to tell two schemes apart. `Copy` already walks `typeof(RotaColors).GetProperties()` and handles only properties of type `Color`. A comparison helper, `Differs`, walks the same set in the same way, so the two can never disagree about what counts as part of a scheme. If someone later adds a colour property to RotaColors, both pick it up with no further work. I avoid a stock equality override on RotaColors itself. The question here is specific to the dialog, and the class lives in another assembly.

How the colours are compared matters. `Color.Equals` compares the name state as well as the value, so `Color.Black` and `Color.FromArgb(0, 0, 0)` are not equal even though both paint the same pixels. The PropertyGrid's colour editor can easily turn one form into the other: a user picks black from the custom palette where the scheme held the named colour. With `Equals`, Revert would light up and the close prompt would fire even though nothing visible had changed. Comparing `ToArgb()` values treats both as -16777216 (0xFF000000) and reports no difference. The one oddity is that `Color.Empty` and an all-zero ARGB colour also compare equal, both giving 0. Neither is a meaningful choice in a colour scheme, so I accept that.

With `Differs` in place, `UpdateButtons` sets `cmdRevert.Enabled` when the copy differs from `_original`, and `cmdDefaults.Enabled` when it differs from a new `RotaColors()`. Building a fresh default scheme on each call is cheap. It also matches what the Defaults click itself does, so "Defaults is enabled" means exactly "clicking Defaults would change something". The constructor calls it once after `SelectedObject` is set. Revert therefore starts disabled. Defaults starts disabled only when the session already holds the built-in colours.

The grid has to report edits for the buttons to follow them. PropertyGrid raises `PropertyValueChanged` after a value is committed, whether through the drop-down editor or by typing a value. I wire that in InitializeComponent beside the other event hookups, in the same `new ...EventHandler(this.x)` style the file uses, and the handler just calls `UpdateButtons`. `cmdDefaults_Click` gains the same call after its refresh. The new `cmdRevert_Click` mirrors it: it copies `_original` into `_colors`, refreshes the grid, and updates the buttons.

Layout: Defaults sits at x 8 and is 80 wide, and OK starts at x 240. Revert fits at (96, 376) with the same 80×23 size, which leaves an eight-pixel gap like the one between OK and Cancel. Its text is a literal "&Revert", as Defaults and OK are literals in the designer code. The mnemonic letter R is not used by the other buttons. The tab order should read left to right, so Revert takes TabIndex 2, OK moves to 3 and Cancel to 4. The form also adds it to `Controls` with the others.

The prompt text is a plain English literal, with the dialog's own localized title as its caption. The file only localizes the Cancel text and the title, through entries that already exist. I have no entry for this question, and inventing one in the text resources is out of scope here. The dialog's other button captions are already literals, so this fits.

One detail of disabling: pressing Defaults on a scheme that differs only from the defaults leaves the copy equal to the defaults, so Defaults disables itself while it has focus. WinForms moves focus on to the next control in that case, so nothing breaks. The same happens with Revert after a revert.

Example one: the session holds the built-in scheme and the user opens the dialog. Today both Defaults and (nonexistent) Revert are irrelevant, yet Defaults is clickable and does nothing visible. With the change, Defaults and Revert are both disabled. The user changes one colour, and both become enabled. Pressing Escape today closes the dialog and loses the edit without a word. With the change it asks "Discard the changes made to the colors?". No keeps the dialog open with the edit intact. Yes closes it, and `_session.Colors` is untouched as before.

Example two: the session holds a custom scheme. The user changes two colours, then presses Defaults. Today every colour becomes the built-in value, and getting the custom scheme back means cancelling. With the change, Defaults disables itself and Revert stays enabled, because the copy still differs from `_original`. Revert brings back the custom scheme as it was when the dialog opened, which drops the two edits too, and then Revert disables itself. Defaults is enabled again.

Nothing changes for the caller. The constructor still takes a Session, and the menu code still creates the form with `Session.GetInstance()`, shows it and disposes it. OK still copies every colour back into the session the same way, and Cancel still leaves the session alone. The class summary has to mention Revert and the confirmation so it keeps describing the dialog truthfully.

A test should pin down four things. `Differs` reports false for two fresh RotaColors, and false for a named colour against the same ARGB value. It reports true as soon as one colour property changes. After Revert, every colour property of the copy equals the opened scheme by ARGB. The closing check prompts only when the result is not OK and the copy differs, so OK and an unchanged cancel close quietly.

@@ -10,12 +10,15 @@
 {
 	/// <summary>
 	/// Edits the session's colour scheme (RotaColors): a copy of it is shown one colour a line,
-	/// Defaults puts the built-in scheme in its place, and OK hands the copy back to the session.
+	/// Defaults puts the built-in scheme in its place, Revert brings back the scheme the dialog
+	/// opened with, and OK hands the copy back to the session. Closing any other way while the
+	/// copy differs from the opened scheme asks before the changes are thrown away.
 	/// </summary>
 	public class frmColorOptions : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PropertyGrid grdColors;
 		private System.Windows.Forms.Button cmdDefaults;
+		private System.Windows.Forms.Button cmdRevert;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
 
@@ -23,6 +26,7 @@
 
 		private Session _session;
 		private RotaColors _colors = new RotaColors();
+		private RotaColors _original = new RotaColors();
 
 		public frmColorOptions(Session session)
 		{
@@ -32,8 +36,10 @@
 			this.Text = Local.Get().MainMenuManager_AMIT0982.Replace("&", "").Replace("...", "");
 
 			_session = session;
+			Copy(_session.Colors, _original);
 			Copy(_session.Colors, _colors);
 			grdColors.SelectedObject = _colors;
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -44,6 +50,33 @@
 			foreach (PropertyInfo property in typeof(RotaColors).GetProperties())
 				if (property.PropertyType == typeof(Color))
 					property.SetValue(to, property.GetValue(from, null), null);
+		}
+
+		/// <summary>
+		/// Tells whether two schemes differ in any colour. Colours are compared by their
+		/// ARGB value, so a named colour and the same value given as numbers count as equal.
+		/// </summary>
+		private static bool Differs(RotaColors a, RotaColors b)
+		{
+			foreach (PropertyInfo property in typeof(RotaColors).GetProperties())
+				if (property.PropertyType == typeof(Color))
+				{
+					Color first = (Color)property.GetValue(a, null);
+					Color second = (Color)property.GetValue(b, null);
+					if (first.ToArgb() != second.ToArgb())
+						return true;
+				}
+			return false;
+		}
+
+		/// <summary>
+		/// Enables Revert only when the copy differs from the scheme the dialog opened with,
+		/// and Defaults only when it differs from the built-in scheme.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			cmdRevert.Enabled = Differs(_colors, _original);
+			cmdDefaults.Enabled = Differs(_colors, new RotaColors());
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,6 +96,7 @@
 		{
 			this.grdColors = new System.Windows.Forms.PropertyGrid();
 			this.cmdDefaults = new System.Windows.Forms.Button();
+			this.cmdRevert = new System.Windows.Forms.Button();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -74,6 +108,7 @@
 			this.grdColors.Size = new System.Drawing.Size(376, 360);
 			this.grdColors.TabIndex = 0;
 			this.grdColors.ToolbarVisible = false;
+			this.grdColors.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.grdColors_PropertyValueChanged);
 			// 
 			// cmdDefaults
 			// 
@@ -84,12 +119,21 @@
 			this.cmdDefaults.Text = "&Defaults";
 			this.cmdDefaults.Click += new System.EventHandler(this.cmdDefaults_Click);
 			// 
+			// cmdRevert
+			// 
+			this.cmdRevert.Location = new System.Drawing.Point(96, 376);
+			this.cmdRevert.Name = "cmdRevert";
+			this.cmdRevert.Size = new System.Drawing.Size(80, 23);
+			this.cmdRevert.TabIndex = 2;
+			this.cmdRevert.Text = "&Revert";
+			this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
+			// 
 			// cmdOk
 			// 
 			this.cmdOk.Location = new System.Drawing.Point(240, 376);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(68, 23);
-			this.cmdOk.TabIndex = 2;
+			this.cmdOk.TabIndex = 3;
 			this.cmdOk.Text = "&OK";
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
 			// 
@@ -99,7 +143,7 @@
 			this.cmdCancel.Location = new System.Drawing.Point(316, 376);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(68, 23);
-			this.cmdCancel.TabIndex = 3;
+			this.cmdCancel.TabIndex = 4;
 			this.cmdCancel.Text = "&Cancel";
 			// 
 			// frmColorOptions
@@ -110,6 +154,7 @@
 			this.ClientSize = new System.Drawing.Size(392, 408);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
+			this.Controls.Add(this.cmdRevert);
 			this.Controls.Add(this.cmdDefaults);
 			this.Controls.Add(this.grdColors);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -127,6 +172,35 @@
 		{
 			Copy(new RotaColors(), _colors);
 			grdColors.Refresh();
+			UpdateButtons();
+		}
+
+		private void cmdRevert_Click(object sender, System.EventArgs e)
+		{
+			Copy(_original, _colors);
+			grdColors.Refresh();
+			UpdateButtons();
+		}
+
+		private void grdColors_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Asks before closing without OK while the copy differs from the opened scheme.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK && Differs(_colors, _original))
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Discard the changes made to the colors?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+					e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
